A schedule entry stores its start and end times only as four separate hour and minute bytes, and 0xff in any of them means "not set". Every caller has to know that convention, split a time into bytes by hand, and do its own range checks; nothing stops an hour of 25 from being stored. There is also no way to ask whether a given time of day falls inside the entry's window, including windows that run past midnight. I want the start and end exposed as proper times of day with validation, and a check for a time against the window. The 17-byte record and the saved XML must not change.

The class today is a thin holder for a 17-byte schedule record. Misc is a little-endian 16-bit word, followed by WeekDayMask, HHSince, MMSince, HHTo and MMTo as single bytes, then ten reserved bytes. Factory sets all four time bytes to 0xff, and that value evidently means "no time configured". However, that meaning is only implied by the default values. The byte properties accept anything, so a caller can write HHSince = 25 or MMTo = 70 and the record goes to the device as is.

Working with times is awkward because of this. To set a window from 22:00 to 06:30, a caller writes four byte properties. To read it back, they combine them again and must remember to check for 0xff first. The parent block builds an array of these entries and fills each one from the raw record through Buffer, so every consumer that wants a time of day repeats the same conversion. The conversion belongs here, next to the layout.

I want two time-of-day properties, TimeSince and TimeTo, typed as nullable TimeSpan. Null stands for "not set", which maps directly onto the 0xff convention. Reading returns null if either byte of the pair is 0xff. It also returns null if the pair is out of range, meaning an hour above 23 or a minute above 59. Such bytes can still come from the device, and I would rather the getter did not throw on data it cannot interpret. Writing null puts 0xff into both bytes. Writing a value stores its Hours and Minutes. Any value below zero or at or above one day throws ArgumentOutOfRangeException. Seconds and smaller units are dropped because the record has no room for them.

One alternative is to validate inside the existing byte setters. That changes behaviour that XML deserialization and the Write path both depend on. A device record with odd bytes would suddenly fail to load, so I leave the byte properties exactly as they are. A second alternative is a single pair type for the whole window. That is heavier than the problem needs, and two nullable TimeSpan properties read naturally next to the existing fields.

Both new properties need [XmlIgnore]. The class is serialized with XmlSerializer, as the attribute on Buffer shows. Without the attribute, the new properties would appear in saved XML. On load they could also be applied after the byte properties and overwrite them. With it, the stored format keeps the same elements as today.

The conversion sits in two private static helpers, GetTime and SetTime. SetTime takes the hour and minute fields by out reference, so each property setter is one line and the pair is written together. The range check happens before any assignment. A rejected value therefore leaves the existing _hhSince/_mmSince or _hhTo/_mmTo untouched, and no half-updated pair remains. I also add a private TIME_NOT_SET constant for 0xff and use it in Factory in place of the four literals. The defaults keep the same values, and the constant names what they mean.

The second piece is IsWithin(TimeSpan timeOfDay). It returns false when either end is not set. When the start is earlier than the end, it tests start <= t < end. When the start is later than the end, the window crosses midnight and it tests t >= start || t < end. Equal start and end returns false. That case could mean either an empty window or a full day, and the record has no way to tell them apart, so I treat it as empty and say so in the summary. The start is inclusive and the end exclusive, which matches how a schedule entry is normally read. Arguments outside a single day throw ArgumentOutOfRangeException, because wrapping them silently would hide caller bugs.

I deliberately leave WeekDayMask alone. Its default of 0xfe suggests a bit assignment, but nothing here says which bit is which day. Guessing that mapping would build a feature on an assumption. The time conversion, by contrast, rests on the layout and on the defaults the file already sets.

Here are some examples. A fresh entry has 0xff in all four time bytes. Today a caller sees four 255s and has to know what they mean. With the new code, TimeSince and TimeTo are both null and IsWithin(12:00) is false. If I set TimeSince = 22:00 and TimeTo = 06:30, the fields become 22, 0, 6 and 30, so Buffer carries 0x16 0x00 0x06 0x1e at offsets 3 to 6, the same bytes as assigning the byte properties directly. IsWithin(23:15) is true, IsWithin(05:00) is true, and IsWithin(12:00) is false. Setting TimeSince = 24:00 throws and leaves 22 and 0 in place. Today the equivalent HHSince = 24 is stored without complaint, and that path stays open for callers who really need raw access.

Edge cases follow from that. If only one byte of a pair is 0xff, the getter reports null, and IsWithin reports false for the whole entry. A pair like 12 and 99 read from the device also reads as null instead of raising. A TimeSpan of 23:59:59.9 stores as 23 and 59. TimeSpan.Zero stores as 0 and 0, which is a valid midnight and distinct from "not set". Because the properties are computed from the fields on every access, Factory, Write and the byte setters all keep them current automatically. Nothing is cached that could go stale.

None of the existing members change signature or behaviour. Read and Write produce and consume the same 17 bytes, and TOTAL_SIZE is untouched. The parent block that fills each entry from Buffer keeps working as today. The header comment needs a sentence about the 0xff convention and the new accessors so it stays accurate.

A test should pin down several things. The default entry must report null for both times and false from IsWithin. A round trip must hold: set TimeSince and TimeTo, read Buffer, parse it into a fresh entry, and get the same TimeSpan values back. Setting null must write 0xff into both bytes. Out-of-range setters must throw and leave the fields unchanged. IsWithin needs checks at both window edges, with the start inclusive and the end exclusive, for a same-day window and for one that crosses midnight. Finally, serializing an entry to XML should produce the same elements as before.

@@ -3,6 +3,8 @@
  * little-endian 16-bit Misc word, WeekDayMask, start hour and minute, end hour and minute, then 10
  * reserved bytes. The constructor runs Factory, so a new entry already carries the default values.
  * Buffer builds or parses the record on each access rather than caching it.
+ * An hour or minute byte of 0xff marks the time as not set. TimeSince and TimeTo expose each
+ * hour/minute pair as a time of day, and IsWithin tests a time of day against the window.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,6 +22,11 @@
 		private const int RESERVED_SIZE = 10;
 
 		/// <summary>
+		/// Hour or minute value meaning the time is not set
+		/// </summary>
+		private const byte TIME_NOT_SET = 0xff;
+
+		/// <summary>
 		/// The total size of the structure
 		/// </summary>
 		public const int TOTAL_SIZE = 2 + 1 + 1 + 1 + 1 + 1 + RESERVED_SIZE;
@@ -81,6 +88,28 @@
 			set { Write(value); }
 		}
 
+		/// <summary>
+		/// Start of the window as a time of day, or null when HHSince or MMSince is not set or out of
+		/// range. Setting null marks both bytes as not set; seconds are dropped.
+		/// </summary>
+		[XmlIgnore]
+		public TimeSpan? TimeSince
+		{
+			get { return GetTime(_hhSince, _mmSince); }
+			set { SetTime(value, out _hhSince, out _mmSince); }
+		}
+
+		/// <summary>
+		/// End of the window as a time of day, or null when HHTo or MMTo is not set or out of
+		/// range. Setting null marks both bytes as not set; seconds are dropped.
+		/// </summary>
+		[XmlIgnore]
+		public TimeSpan? TimeTo
+		{
+			get { return GetTime(_hhTo, _mmTo); }
+			set { SetTime(value, out _hhTo, out _mmTo); }
+		}
+
 		public DeviceBlockPartiteShed()
 		{
 			Factory();
@@ -96,10 +125,63 @@
 
 			Misc		= 0;
 			WeekDayMask	= 0xfe;
-			HHSince		= 0xff;
-			MMSince		= 0xff;
-			HHTo		= 0xff;
-			MMTo		= 0xff;
+			HHSince		= TIME_NOT_SET;
+			MMSince		= TIME_NOT_SET;
+			HHTo		= TIME_NOT_SET;
+			MMTo		= TIME_NOT_SET;
+		}
+
+		/// <summary>
+		/// Tells whether a time of day falls inside the window. The start is inclusive and the end
+		/// exclusive; an end earlier than the start spans midnight. Returns false when either time is
+		/// not set or when both are equal.
+		/// </summary>
+		public bool IsWithin(TimeSpan timeOfDay)
+		{
+			if (timeOfDay < TimeSpan.Zero || timeOfDay >= TimeSpan.FromDays(1))
+				throw new ArgumentOutOfRangeException("timeOfDay", "The time of day must lie within one day.");
+
+			TimeSpan? since = TimeSince;
+			TimeSpan? to = TimeTo;
+
+			if (!since.HasValue || !to.HasValue)
+				return false;
+
+			if (since.Value < to.Value)
+				return timeOfDay >= since.Value && timeOfDay < to.Value;
+
+			if (since.Value > to.Value)
+				return timeOfDay >= since.Value || timeOfDay < to.Value;
+
+			return false;
+		}
+
+		private static TimeSpan? GetTime(byte hh, byte mm)
+		{
+			if (hh == TIME_NOT_SET || mm == TIME_NOT_SET)
+				return null;
+
+			if (hh > 23 || mm > 59)
+				return null;
+
+			return new TimeSpan(hh, mm, 0);
+		}
+
+		private static void SetTime(TimeSpan? value, out byte hh, out byte mm)
+		{
+			if (!value.HasValue)
+			{
+				hh = TIME_NOT_SET;
+				mm = TIME_NOT_SET;
+				return;
+			}
+
+			TimeSpan t = value.Value;
+			if (t < TimeSpan.Zero || t >= TimeSpan.FromDays(1))
+				throw new ArgumentOutOfRangeException("value", "The time of day must lie between 00:00 and 23:59.");
+
+			hh = (byte)t.Hours;
+			mm = (byte)t.Minutes;
 		}
 
 		private byte[] Read()
